PasswordBoxHelper can tell a form whether a PasswordBox is empty, but not whether the password is long enough. A screen that sets a new password therefore has to read the password in code-behind just to enforce a length rule. Let XAML set a MinimumLength on a PasswordBox and read back a read-only HasMinimumLength, without exposing the password. It should follow both typing and changes to the minimum while IsHasTextTurnOn is true, and be null while it is false. With no minimum set, any password counts as long enough. HasText must behave as it does today.

The helper watches a PasswordBox once IsHasTextTurnOn is true and publishes one fact about it. OnPasswordChanged sets HasText to the negation of String.IsNullOrEmpty on the password, so the only distinction a form can draw is between nothing and something. A length rule is the next question a password form usually asks, and nothing here answers it. The form has to go back to the Password property itself, which is exactly what this class is meant to spare it.

Take a box containing "abc" on a form that wants eight characters. Today HasText becomes true, and it would be equally true for "a" or for a twelve-character password. A button bound to HasText is enabled in all three cases. What I want is for "abc" with a minimum of 8 to leave HasText at true and give a second result of false, while a twelve-character password gives true for both.

The shortest route would be to let a minimum alter what HasText means, so that it only turns true once enough characters are present. I reject that. The name says "has text", and a watermark or hint that disappears on the first character depends on that meaning. A form may well want both facts at once: hide the hint after one keystroke, enable the button after eight. So the length answer gets its own read-only attached property, HasMinimumLength, and the HasText assignment stays exactly as it is.

Another option is to publish the length as a number and let the form compare it. That would need a converter or a trigger for every comparison, and it tells the binding layer more than it needs. A yes or no against a minimum chosen by the form fits the way this class already works: test the string, keep only the outcome. The comparison reads Password.Length and stores a Boolean, so the existing remark that the password itself is never stored remains true.

I reuse IsHasTextTurnOn as the switch instead of adding a second one. It already owns the subscription to PasswordChanged, and a second switch would mean either two subscriptions or bookkeeping about which of the two still needs the handler. The name leans towards HasText, which is slightly awkward, but a form setting a minimum length very likely wants the text flag as well. The comments that speak only of HasText have to mention the new result too, otherwise they would describe half of what the switch does.

The new result has to change in two situations, not one. The obvious one is typing, which OnPasswordChanged covers. The other is the minimum itself changing while the box already has content, for example through a binding to a policy setting. With "abcdef" in the box and the minimum going from 8 to 6, no PasswordChanged event fires, so a handler-only solution would keep saying false. MinimumLength therefore needs its own change callback that evaluates the length again. Both paths go through one small method so that the comparison exists only once.

That callback must respect the switch. If tracking is off and someone sets a minimum, HasMinimumLength should stay null, because null is how this class says "off", as opposed to false. So the callback returns early unless GetIsHasTextTurnOn is true. This also makes the order of attributes in XAML irrelevant. If the minimum comes first, nothing is published until the switch goes on, and the immediate call to OnPasswordChanged then evaluates it. If the switch comes first, the result is initially computed against zero and then corrected when the minimum arrives. Turning the switch off resets the new property to null next to HasText.

The default minimum is zero, and the comparison is greater than or equal. An empty box with tracking on and no minimum therefore gives HasText false and HasMinimumLength true. That looks odd at first glance but is consistent: no minimum was asked for, so none is missed. A minimum of 1 makes the two results agree. A negative minimum behaves like zero, since no length is below it, so I see no need for a validation callback that would throw on it. Length counts UTF-16 code units, so a character outside the basic plane counts as two.

For the new read-only property I keep the key private, so that only the helper can write the value, and make the property identifier public, which is the usual arrangement for read-only dependency properties and gives code a DependencyProperty to hand to a binding. Its type is Boolean? for the same reason that HasText uses it.

Existing users should notice nothing. The metadata default of the new property is null, HasText is still computed from the same expression and set first, and the switch subscribes and unsubscribes as before. The only extra cost is one more look at the password on each change, which is negligible at typing speed.

Tests need an STA thread and a PasswordBox. They should pin down the boundary, with seven characters against a minimum of 8 giving false and eight giving true. They should also cover raising and lowering the minimum without touching the password, setting the minimum before and after the switch, null before tracking starts and after it stops, and an empty box with no minimum. One check that HasText is true for "abc" with a minimum of 8 guards against the two meanings ever merging.

@@ -15,13 +15,15 @@
 	/// secure string for password reasons, it is not exposed for binding in XAML.
 	/// Setting IsHasTextTurnOn to true starts tracking the PasswordBox, and the
 	/// read-only HasText property then tells whether the PasswordBox contains
-	/// any text, without exposing the password itself.
+	/// any text, without exposing the password itself. In the same way the read-only
+	/// HasMinimumLength property tells whether the password has at least as many
+	/// characters as MinimumLength asks for.
 	/// </remarks>
     public static class PasswordBoxHelper
     {
 		/// <summary>
-		/// When this is turned on, the PasswordChanged event keeps HasText up to date. The password
-		/// itself is never stored.
+		/// When this is turned on, the PasswordChanged event keeps HasText and HasMinimumLength up
+		/// to date. The password itself is never stored.
 		/// </summary>
 		public static readonly DependencyProperty IsHasTextTurnOnProperty =
 			DependencyProperty.RegisterAttached("IsHasTextTurnOn", typeof(bool), typeof(PasswordBoxHelper),
@@ -37,16 +39,17 @@
 			if ((Boolean)e.NewValue)
 			{
 				passwordBox.PasswordChanged += OnPasswordChanged;
-				// The handler is called once right away so that HasText reflects the current
+				// The handler is called once right away so that both results reflect the current
 				// content, not only later edits. The null event args are never read.
 				OnPasswordChanged(d, null);
 			}
 			else
 			{
 				passwordBox.PasswordChanged -= OnPasswordChanged;
-				// Turning tracking off sets HasText back to null, which lets bindings tell "off"
-				// apart from "empty", which is false.
+				// Turning tracking off sets both results back to null, which lets bindings tell "off"
+				// apart from "empty" or "too short", which are false.
 				passwordBox.SetValue(HasTextPropertyKey, null);
+				passwordBox.SetValue(HasMinimumLengthPropertyKey, null);
 			}
 		}
 
@@ -56,6 +59,7 @@
 			// An empty password gives false and any character gives true. The string is only
 			// tested and is not kept.
 			passwordBox.SetValue(HasTextPropertyKey, !String.IsNullOrEmpty(passwordBox.Password));
+			UpdateHasMinimumLength(passwordBox);
 		}
 
 		/// <summary>
@@ -72,6 +76,47 @@
 		public static Boolean GetIsHasTextTurnOn(DependencyObject d)
 		{
 			return (Boolean)d.GetValue(IsHasTextTurnOnProperty);
+		}
+
+		/// <summary>
+		/// The number of characters a password needs for HasMinimumLength to be true. The default
+		/// of zero accepts every password, including an empty one.
+		/// </summary>
+		public static readonly DependencyProperty MinimumLengthProperty =
+			DependencyProperty.RegisterAttached("MinimumLength", typeof(Int32), typeof(PasswordBoxHelper),
+				new FrameworkPropertyMetadata(0, OnMinimumLengthChanged));
+
+		static void OnMinimumLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var passwordBox = d as PasswordBox;
+
+			// HasMinimumLength stays null while tracking is off. Turning tracking on evaluates it.
+			if (passwordBox == null || !GetIsHasTextTurnOn(passwordBox))
+				return;
+
+			UpdateHasMinimumLength(passwordBox);
+		}
+
+		static void UpdateHasMinimumLength(PasswordBox passwordBox)
+		{
+			passwordBox.SetValue(HasMinimumLengthPropertyKey,
+				passwordBox.Password.Length >= GetMinimumLength(passwordBox));
+		}
+
+		/// <summary>
+		/// Sets the number of characters the password of a PasswordBox needs
+		/// </summary>
+		public static void SetMinimumLength(DependencyObject d, Int32 minimumLength)
+		{
+			d.SetValue(MinimumLengthProperty, minimumLength);
+		}
+
+		/// <summary>
+		/// Gets the number of characters the password of a PasswordBox needs
+		/// </summary>
+		public static Int32 GetMinimumLength(DependencyObject d)
+		{
+			return (Int32)d.GetValue(MinimumLengthProperty);
 		}
 
 		/// <summary>
@@ -95,6 +140,24 @@
 		{
 			return (Boolean?)d.GetValue(HasTextProperty);
 		}
+
+		// The key is private, so only this class can set HasMinimumLength.
+		static readonly DependencyPropertyKey HasMinimumLengthPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("HasMinimumLength", typeof(Boolean?), typeof(PasswordBoxHelper),
+				new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Tells whether the password has at least MinimumLength characters
+		/// </summary>
+		public static readonly DependencyProperty HasMinimumLengthProperty = HasMinimumLengthPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether the password is long enough, or null when tracking is turned off
+		/// </summary>
+		public static Boolean? GetHasMinimumLength(DependencyObject d)
+		{
+			return (Boolean?)d.GetValue(HasMinimumLengthProperty);
+		}
     }
 }
 #endregion
